The two single-axis RotateFun overloads take the axis as a free string and pass it to iTween unchecked as the hash key for the angle. A value with stray spaces, a combined axis like "xy", or an empty or null string probably rotates nothing and gives no sign of why. A value that matches one of the other keys in the hash, such as "time", probably makes building the hash fail. These overloads should accept "x", "y" or "z" regardless of case and surrounding spaces. Any other value should leave the object untouched and log a warning naming the bad axis and the object.

The first RotateFun overload takes three explicit angles, so it always gives iTween the keys "x", "y" and "z". The other two overloads take a string, rotationXYZ, and pass it straight into iTween.Hash as the key for angleXYZ. The delayed overload does this next to "islocal", "time", "easetype", "looptype" and "delay", and the speed overload next to the same keys minus "delay". Nothing checks that string. The doc comment says that a single axis such as "x" is rotated, but the code trusts the caller to spell that axis exactly.

That trust is the weakness. These calls are usually wired up by hand with literal strings. A string like " y" or "Y " reaches iTween as a key that is probably not among its rotation parameters. The object then stays where it is, and nothing says why. "xy" behaves the same. A null string would probably make the hashtable reject the key. "time" or "delay" duplicates a key that is already in the hash, and iTween.Hash probably throws because of it. So the failure ranges from a silent no-op to an exception, depending on the typo.

I want one check that both string overloads share, rather than two copies of the same validation. It normalises the input with Trim and ToLowerInvariant, compares it against a small static set of the three valid keys, and returns the clean key through an out parameter. If the input is not an axis, it logs a warning with Debug.LogWarning, following the Debug.Log style already used for the links, and returns false. The overload then returns before calling GameObject.Find or iTween. I considered mapping a bad axis to a default such as "z", but that hides the mistake behind a rotation nobody asked for. Throwing would also break with the file's habit: every other helper here fires and forgets, and coroutines in particular are started without any result for the caller. Skipping with a warning keeps the scene running and makes the typo easy to find.

The key set lives in a private static readonly array next to the enums, because the enums are the other vocabulary these overloads pass to iTween by name. The helper is private and sits after Awake, so nothing public changes. The out variable is declared separately rather than inline, to match the older C# style in the file. The first overload needs no change, because its keys are literals.

Some examples of what changes. A call with rotationXYZ "z", angleXYZ 90 and speed 1 builds the same hash as today, with "z" mapped to 90, "time" to 1 and the same ease and loop, so every correct caller gets exactly what it gets now. With " Y " the current code passes " Y " as the key and probably nothing turns. The new code passes "y" and the object rotates on y. With "time" the current code probably fails inside iTween.Hash on the duplicate key. The new code logs a warning that "time" is not an axis, leaves the object alone and starts no tween.

Case is a separate question. iTween probably lower-cases its keys already, so "X" may work today. Normalising it here means that result no longer depends on that behaviour, and it does not alter any call that works now. For a null axis the warning builds on string concatenation, which renders null as empty, so the warning itself cannot throw.

The doc comments need to follow. The delayed overload's comment should say that the axis must be "x", "y" or "z", that case and spaces are ignored, and that anything else is logged and skipped. The speed overload's comment keeps its note that speed is really a duration and adds that it shares the same axis check. No other method in the file takes an axis string, so nothing else has to change.

A test should call the speed overload with "Y " and check that a rotation tween starts on the named object with its y target set to the given angle. It should call either overload with "w" and with "time", and check that each logs the warning text, does not throw and starts no tween. The existing three-angle call on "wheel" should keep passing unchanged.

@@ -35,6 +35,11 @@
 		loop, none, pingPong
 	}
 
+	/// <summary>
+	/// Hash keys accepted by the single-axis RotateFun overloads.
+	/// </summary>
+	static readonly string[] rotationAxes = { "x", "y", "z" };
+
 	[HideInInspector]
 	public enum SelectEffect
 	{
@@ -59,6 +64,27 @@
 	}
 
 	/// <summary>
+	/// Turns the axis given to a single-axis RotateFun into the iTween key "x", "y" or "z".
+	/// Surrounding spaces and case are ignored. Anything else is reported and gives false, so the
+	/// caller skips the rotation instead of handing iTween a key it does not rotate by.
+	/// </summary>
+	bool TryGetRotationAxis(string rotationXYZ, string f_name, out string axisKey)
+	{
+		axisKey = null;
+		if (rotationXYZ != null) {
+			string trimmed = rotationXYZ.Trim ().ToLowerInvariant ();
+			for (int i = 0; i < rotationAxes.Length; i++) {
+				if (rotationAxes [i] == trimmed) {
+					axisKey = trimmed;
+					return true;
+				}
+			}
+		}
+		Debug.LogWarning ("RotateFun: \"" + rotationXYZ + "\" is not an axis (x, y or z), " + f_name + " is not rotated");
+		return false;
+	}
+
+	/// <summary>
 	/// Rotates the named object to the given x, y and z angles over f_time seconds.
 	/// </summary>
 	public void RotateFun(string f_name,bool isLocal,easeType easeType,loopType loop,float rotationX,float rotationY,float rotationZ,float f_time)
@@ -68,24 +94,34 @@
 		iTween.RotateTo (rotateObject, iTween.Hash("x",rotationX,"y",rotationY,"z",rotationZ,"islocal",isLocal,"time",f_time,"easetype",easeType.ToString(),"looptype",loop.ToString()));
 	}
 	/// <summary>
-	/// rotationXYZ is used as the iTween hash key for angleXYZ, so a single axis such as "x" is
-	/// rotated, after the given delay.
+	/// rotationXYZ names the single axis, "x", "y" or "z", that is rotated to angleXYZ after the
+	/// given delay. Case and surrounding spaces are ignored; any other value logs a warning and
+	/// leaves the object as it is.
 	/// </summary>
 	public void RotateFun(string f_name,bool isLocal,easeType easeType,loopType loop,string rotationXYZ,float angleXYZ,float f_time,float delay)
 	{
+		string axisKey;
+		if (!TryGetRotationAxis (rotationXYZ, f_name, out axisKey))
+			return;
+
 		GameObject rotateObject = GameObject.Find (f_name);
 
-		iTween.RotateTo (rotateObject, iTween.Hash(rotationXYZ,angleXYZ,"islocal",isLocal,"time",f_time,"easetype",easeType.ToString(),"looptype",loop.ToString(),"delay",delay));
-	}
-
-	/// <summary>
-	/// speed is passed under the "time" key, so iTween reads it as the duration.
+		iTween.RotateTo (rotateObject, iTween.Hash(axisKey,angleXYZ,"islocal",isLocal,"time",f_time,"easetype",easeType.ToString(),"looptype",loop.ToString(),"delay",delay));
+	}
+
+	/// <summary>
+	/// speed is passed under the "time" key, so iTween reads it as the duration. rotationXYZ is
+	/// checked like in the delayed overload: only "x", "y" or "z" rotate the object.
 	/// </summary>
 	public void RotateFun(string f_name,bool isLocal,easeType easeType,loopType loop,string rotationXYZ,float angleXYZ,int speed)
 	{
+		string axisKey;
+		if (!TryGetRotationAxis (rotationXYZ, f_name, out axisKey))
+			return;
+
 		GameObject rotateObject = GameObject.Find (f_name);
 
-		iTween.RotateTo (rotateObject, iTween.Hash(rotationXYZ,angleXYZ,"islocal",isLocal,"time",speed,"easetype",easeType.ToString(),"looptype",loop.ToString()));
+		iTween.RotateTo (rotateObject, iTween.Hash(axisKey,angleXYZ,"islocal",isLocal,"time",speed,"easetype",easeType.ToString(),"looptype",loop.ToString()));
 	}
 
 	//play sound
